Give an oil category record a single readable label for its grade. Today the view model only offers the grade type and the grade specification as separate values, so a list of oil categories shows half the information or each view has to join the two itself. Add a read-only, bindable OilGradeDisplayText giving the type with the specification in brackets. If one part is blank, or both say the same thing, show just one without stray brackets. The label must refresh when either part is edited, which means one extra change notification per edit. Existing properties and dirty tracking stay as they are.

The view model is a plain field wrapper. Its header says that each bindable property reads from and writes to one field of the wrapped entity, and that the class keeps no state of its own. That suits editing, but nothing here describes a grade as a whole. The grade type and the grade specification are two separate strings, and a view that wants to show both has to combine them on its own.

The need is real because these wrappers are used as choices. The SECA screens build lists of them from oil categories and hold one as the high sulphur fuel and another as the low sulphur fuel. They then compare OilGradeSpecification with a tank's GrdType to find a capacity. Two entries could share a grade type and differ only in specification, so a list showing the type alone would probably leave the user guessing which entry matches the tank.

I want the label on this class and not in each screen, since both halves live here and so do the setters that know when either half changes. A converter or a joined string in XAML would repeat the rules for blank parts in every view. Changing what OilGradeType returns is not an option: that property is editable, and a decorated value could be written back into the record. A separate read-only property avoids that, and OilGradeSpecification keeps returning exactly what the capacity comparison relies on.

The label is computed on every read, which keeps the header's promise that the class has no state. The cost is a trim or two and one format call, so storing it would gain little and would bring the risk of a stale copy. With no entity wrapped it returns null. The header and the class summary both need a sentence, because a property that is derived and read-only is no longer covered by the description of simple field wrapping.

Take a record with type "Fuel Oil" and specification "RMG380". At present a view bound to the type shows "Fuel Oil" and one bound to the specification shows "RMG380"; no single property gives both. With the new property the label reads "Fuel Oil (RMG380)". If the user then changes the specification to "RMG180", the setter stores it, marks the record dirty as it does now, and raises PropertyChanged for OilGradeSpecification and then for the label, which a bound view re-reads as "Fuel Oil (RMG180)".

The blank cases decide whether the label looks right. A naive format would turn a missing specification into "Fuel Oil ()" and a missing type into " (RMG380)". I trim both parts first, so a specification of only spaces counts as blank and the label is just "Fuel Oil"; a blank type gives "RMG380". When both hold the same text apart from case, repeating it in brackets says nothing, so I return the specification once, in its own spelling. If both are blank the result is null or an empty string, and either should show as nothing in a bound view.

Notification is the part that is easy to forget. A derived property has no setter, so the two setters it depends on must announce it. Both already raise their own PropertyChanged outside the block that checks for a real change, so I put the extra call right beside it and follow the same rule: it fires even when the same value is assigned again. A listener that counts events would see one more per assignment to either field. The label never calls AddConditionalIsDirty, because reading it alters nothing in the record.

A test should pin down the combined text, each half blank in turn, a specification of only spaces, and equal texts such as "MGO" and "mgo", which should give "mgo" when that is the specification. It should also check that assigning OilGradeType and assigning OilGradeSpecification each raise PropertyChanged for OilGradeDisplayText after their own name. Finally, a specification with surrounding spaces should still come back untrimmed from OilGradeSpecification itself, since the trimming belongs to the label only.

@@ -1,7 +1,8 @@
 /*
  * Exposes the fields of a RENTEVIAOilCategory record as bindable properties, each one reading from
  * and writing to the Entity held by BaseEntityWrapper. The class keeps no state of its own, so
- * every value shown reflects the wrapped entity directly.
+ * every value shown reflects the wrapped entity directly. OilGradeDisplayText is the one property
+ * that is not a field: it is read-only and is put together from two of them on each read.
  */
 using System;
 using EvraTo.Contracts.Custom.EnvironmentalManagement.RENTEVIA;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Plain field wrapper over RENTEVIAOilCategory: edits mark the record dirty only when the value
-    /// changes and always raise PropertyChanged.
+    /// changes and always raise PropertyChanged. Setting the grade type or the grade specification
+    /// raises it for OilGradeDisplayText as well, because that label is built from both.
     /// </summary>
     public class RENTEVIAOilCategoryViewModel : BaseEntityWrapper<RENTEVIAOilCategory>
     {
@@ -49,6 +51,8 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => OilGradeType);
+                    // The label has no setter of its own, so the fields it is built from announce it.
+                    RaisePropertyChanged(() => OilGradeDisplayText);
                 }
             }
         }
@@ -101,7 +105,41 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => OilGradeSpecification);
+                    RaisePropertyChanged(() => OilGradeDisplayText);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Read-only label for the grade: the grade type followed by its specification in brackets,
+        /// or whichever of the two is filled in when the other is blank.
+        /// </summary>
+        public string OilGradeDisplayText
+        {
+            get
+            {
+                if (Entity == null)
+                {
+                    return null;
+                }
+
+                // Trimmed for the label only; the fields themselves keep their exact text.
+                string gradeType = Entity.OilGradeType?.Trim();
+                string specification = Entity.OilGradeSpecification?.Trim();
+
+                if (string.IsNullOrEmpty(specification))
+                {
+                    return gradeType;
+                }
+
+                // When both parts say the same thing, showing it once is enough.
+                if (string.IsNullOrEmpty(gradeType)
+                    || string.Equals(gradeType, specification, StringComparison.OrdinalIgnoreCase))
+                {
+                    return specification;
+                }
+
+                return string.Format("{0} ({1})", gradeType, specification);
             }
         }
 
